Team names from the Stramatel scoreboards stick for the life of the decoder. Once any non-blank home or guest name is stored, later names are ignored, so when the next game starts with other teams, or when the first name arrives damaged, the wrong name stays until the decoder is recreated.

Names should follow the scoreboard. A different name should take over once it has arrived three times in a row for that side, so that one bad packet cannot rename a team. Blank name fields must never wipe a stored name, and the first name should still show at once.

SetGuestName and SetHomeName each copy 8 bytes from the packet, decode them as ASCII, and assign the result only while IsNullOrEmptyTrimmed holds for the name already on _sport. The header comment says the sport object is created once in the constructor and that values carry over from packet to packet. Put together, the first non-blank name wins for as long as the decoder object lives, and nothing in these two methods can ever correct it.

That hurts in two situations. A decoder left running across two games keeps showing the first pair of teams. And if the very first name field is garbled in transit, the garbled text counts as a non-blank name and blocks every good one that follows. The clock does not need this care, because a wrong clock value is probably overwritten moments later; a name is the value that gets frozen.

The simplest cure would be to assign whatever arrives. I don't want that, because the present guard, whatever its original motive, does protect a good name from a later damaged or empty field. Dropping it trades a stale name for a flickering one. Asking for the same new name several times in a row keeps the protection and still lets a genuine change through. I pick three: two identical corruptions running are already unlikely, and the scoreboard probably repeats its name fields often enough that three arrive quickly. That repetition rate still has to be checked against a real feed.

The counting has to be kept per side. BasketballDecoder calls SetHomeName and SetGuestName with the same offset, 6, so the two names probably come in different packets that alternate. One shared counter would see home, guest, home, guest and never reach three. So each side gets its own small holder with the candidate name and its repeat count, and both setters go through one shared decision instead of two copies of it. The setters keep their signatures, so callers are unaffected.

Take a stored guest name of "LIONS   " and then three fields reading "TIGERS  ". Today the conditional returns the stored name every time, so the result is "LIONS   " after the third field and after the hundredth. With the new rule the first field sets the count to 1 and the second to 2, both returning "LIONS   "; the third reaches NameRepeatsToReplace and returns "TIGERS  ". If instead a single damaged "LIOSS   " arrives and is followed by "LIONS   ", the count goes to 1 and then back to 0, and the stored name never moves.

Blank fields need explicit treatment now. Under the old guard they were harmless once a name was stored, since nothing could replace it. With replacement allowed, three empty fields would otherwise wipe a good name. I treat a field made only of spaces and NUL bytes as blank; NUL matters because a plain Trim does not strip it. A blank field returns the stored name and resets the count, so a candidate has to start its run again. I compare the stored and received names trimmed, so that differing padding alone does not count as a new team.

The first name is still taken immediately, exactly as decoded, padding included, because the check on the stored name comes first and returns the received text. That means an all-NUL field arriving before any real name is probably still stored, as it is now, assuming IsNullOrEmptyTrimmed trims in the ordinary way. The difference is that a real name now displaces it after three arrivals, where today it stays for good. I leave that first assignment alone so start-up output does not change.

A short packet behaves as before: Array.Copy still asks for 8 bytes from the offset and throws if they are not there. The read happens before any decision, so such a failure leaves both the stored name and the count untouched. One thing to check is whether any derived decoder puts its own name on _sport; if it does, the scoreboard's name would now take over after three repeats. The header comment also needs a sentence, since names no longer simply carry over.

Tests should pin down that the first name appears after one field, that two repeats of a different name change nothing and the third does, and that a run broken by the stored name, by another name or by a blank field starts over. They should also interleave home and guest fields to prove the counts are independent, and send three or more all-space and all-NUL fields after a real name to show that it survives. A small test subclass that exposes the protected setters is enough for all of this.

@@ -2,7 +2,8 @@
  * Holds the sport object shared by the Stramatel decoders, plus the parsers they have in common
  * for the game clock, clock run state and team names. The object is created once in the
  * constructor, and every parser changes it in place, so values carry over from one packet to the
- * next.
+ * next. A stored team name also carries over, until the scoreboard has repeated a different one
+ * often enough to replace it.
  */
 using System;
 using Zalvimex.Core.Decoders.Contracts;
@@ -12,7 +13,17 @@
 {
     internal class BaseDecoder<T> : DecoderCommon where T : Contracts.Sport, new()
     {
+        private const int TeamNameLength = 8;
+
+        // A name that differs from the stored one replaces it once it has arrived this many times
+        // in a row, so a single damaged packet cannot rename a team.
+        private const int NameRepeatsToReplace = 3;
+
         protected readonly T _sport;
+
+        // Counted per side, because home and guest names may arrive in alternating packets.
+        private readonly PendingName _pendingGuestName = new PendingName();
+        private readonly PendingName _pendingHomeName = new PendingName();
 
         protected BaseDecoder()
         {
@@ -61,19 +72,53 @@
 
         protected void SetGuestName(byte[] packet, int offset)
         {
-            var team = new byte[8];
-            Array.Copy(packet, offset, team, 0, 8);
-            // The name is decoded as 8 single-byte characters, and is only set
-            // while no non-blank name is already stored.
-            _sport.GuestTeamName = _sport.GuestTeamName.IsNullOrEmptyTrimmed() ? System.Text.Encoding.ASCII.GetString(team) : _sport.GuestTeamName;
+            _sport.GuestTeamName = NextName(_sport.GuestTeamName, ReadName(packet, offset), _pendingGuestName);
         }
 
         protected void SetHomeName(byte[] packet, int offset)
         {
+            _sport.HomeTeamName = NextName(_sport.HomeTeamName, ReadName(packet, offset), _pendingHomeName);
+        }
+
+        private static string ReadName(byte[] packet, int offset)
+        {
             // Array.Copy throws unless the packet holds 8 bytes from the offset onward.
-            var team = new byte[8];
-            Array.Copy(packet, offset, team, 0, 8);
-            _sport.HomeTeamName = _sport.HomeTeamName.IsNullOrEmptyTrimmed() ? System.Text.Encoding.ASCII.GetString(team) : _sport.HomeTeamName;
+            var team = new byte[TeamNameLength];
+            Array.Copy(packet, offset, team, 0, TeamNameLength);
+            return System.Text.Encoding.ASCII.GetString(team);
+        }
+
+        private static string NextName(string stored, string received, PendingName pending)
+        {
+            // The first name is taken at once.
+            if (stored.IsNullOrEmptyTrimmed())
+            {
+                pending.Repeats = 0;
+                return received;
+            }
+
+            // A blank field (spaces or NULs) or the stored name itself ends any run of a new name.
+            if (received.Trim(' ', '\0').Length == 0 || received.Trim() == stored.Trim())
+            {
+                pending.Repeats = 0;
+                return stored;
+            }
+
+            pending.Repeats = received == pending.Name ? pending.Repeats + 1 : 1;
+            pending.Name = received;
+            if (pending.Repeats < NameRepeatsToReplace)
+            {
+                return stored;
+            }
+
+            pending.Repeats = 0;
+            return received;
+        }
+
+        private class PendingName
+        {
+            public string Name;
+            public int Repeats;
         }
     }
 }
